The windscreen model only exposes its four damage flags one at a time, each with its own colour. A view that wants to show the windscreen as a whole has to combine the flags itself and has nothing to listen to when that combined state changes. It needs to know whether the windscreen is damaged at all, how many kinds of damage are marked, and which colour the windscreen should have overall. These derived values should follow the flags live and should not be stored.

The four setters also repeat the same logic and the same colour strings, so the new behaviour would otherwise have to be copied four times.

Today each of the four flags, Felure, Eclat, Cassure and Rayure, has a setter built the same way. It compares the backing field with the incoming value and, only on a real change, stores the value and raises the flag's own notification. It then sets the matching colour property to "#ff6600" or "#b3b3b3", and finally sets InfoVehicule.Modified to true when an information object is linked. Each colour property has its own setter that notifies only when the string really changes, and each backing colour field starts at "#b3b3b3" to match the false default of its flag.

Nothing describes the windscreen as a unit. A view showing a single windscreen marker has to bind to four flags and combine them itself. Because no property represents that combination, no change notification exists for it either. If a converter ORs the four flags, it only gets re-evaluated when something tells it to, and nothing here does. That is the gap I want to close: a derived "damaged at all" value, a count of marked damage kinds, and an overall colour. All three must be raised whenever any flag really changes.

I make them read-only computed properties. EstEndommage is Felure || Eclat || Cassure || Rayure. NombreDommages adds one for each flag that is set, so it ranges from 0 to 4. PareBriseColor gives the marked colour when EstEndommage is true and the default colour otherwise. I mark all three [Ignore]. sqlite-net probably skips get-only properties already, but the file marks every non-stored property explicitly, and being explicit means the table layout cannot change. The stored columns stay Id, InfoVehiculeId and the four flags, so saved rows and the DTO copy in EtatVehiculeDto are unaffected.

The computed getters alone are not enough, because bindings need a PropertyChanged for each of them. The natural place to raise those is the same spot where the flag setters already mark InfoVehicule. Doing that inline would mean adding three more notification lines to each of four setters on top of the existing duplication. The file's own repetition suggests a small private step that runs after any real flag change. OnDamageChanged raises the three summary notifications and then performs the existing "if InfoVehicule is linked, set Modified" step. The four setters call it instead of each carrying the Modified check themselves.

The compare-store-notify part is also identical in all four setters. I fold it into SetDamage, which takes the field by ref, the new value and the property name. It returns false without doing anything when the value is unchanged. Otherwise it stores the value, raises the flag's notification and returns true. Each setter then reads as: if SetDamage succeeds, set my colour and call OnDamageChanged. The order of effects stays as today: flag stored, flag notified, colour updated, then Modified set. I keep that order deliberately. Anything reacting to Modified, probably the condition object further up, still sees the new flag and colour already in place.

The colour strings appear eight times in the setters and four more times in field initialisers. With the new overall colour they would appear a third way. I introduce two private constants, MarkedColor and DefaultColor, and a static ColorFor(bool) helper returning one or the other. The setters, the field initialisers and PareBriseColor all use them, so the flag colours and the overall colour cannot drift apart. The constants are private and the colour properties keep their names and string values, so nothing outside sees a difference in what they return.

I considered a single generic setter that also takes a colour setter delegate and does everything in one call. That would hide the colour assignment behind an Action argument and make each property harder to read than the explicit if-block. The split into SetDamage for storing and OnDamageChanged for the after-effects keeps each setter short. The colour line stays visible where the existing comments explain it.

I also considered raising the summary notifications only when the summary value really changes, for example when EstEndommage flips. That would need the previous state captured before the store, spread across the helpers. Raising them on every real flag change is simpler and still correct, since a binding that re-reads an unchanged value does nothing visible. NombreDommages changes on every real flag change anyway, so at least one of the three always really changes.

Here is one example with an information object linked and all flags false. Setting Felure to true today stores it, notifies Felure, sets FelureColor to "#ff6600" and marks InfoVehicule.Modified. Nothing reports that the windscreen as a whole is now damaged. With the new lines the same assignment does all of that too. It also notifies EstEndommage, NombreDommages and PareBriseColor, which now read true, 1 and "#ff6600".

A second example shows why the count and the overall flag are worth having. Continuing from there, setting Eclat to true and then Felure back to false gives EclatColor "#ff6600" and FelureColor "#b3b3b3". NombreDommages reads 1, EstEndommage stays true and PareBriseColor stays "#ff6600". The windscreen is still damaged, just by a different kind. Today a view would have to work this out from four separate bindings.

Re-assigning the same value is still a no-op. SetDamage returns false before touching anything, so no flag notification, no colour change, no summary notification and no Modified. This is what the existing comment promises, and I reword it to mention that the summary is also left alone. When no InfoVehicule is linked, as probably happens when sqlite-net fills a freshly read row, the flag, colour and summary still update and Modified is simply not touched. That matches the current null check, which now sits in OnDamageChanged.

The construction path in EtatVehicule creates a PareBrise with its InfoVehicule link set, then copies the four flags from the DTO. Each true flag therefore still marks the information modified exactly as before, and false flags do nothing. The summary properties just end up reflecting the copied flags. The DTO side only reads the four flags, so it compiles and behaves unchanged. The OneToOne mapping in InfoVehicule uses the InfoVehicule property as inverse, and that property is untouched.

I also update the comments: the header gains a sentence about the derived summary, and the class summary mentions it too. The detailed explanation of how Modified climbs to EtatVehicule.Modified moves from the Felure setter to the doc comment of OnDamageChanged, where that step now lives. The remark on the InfoVehicule property that every flag setter checks it before marking stays true, since each setter reaches that check through the shared step.

A test should pin down several things. A real change of any one flag raises notifications for that flag, its colour, EstEndommage, NombreDommages and PareBriseColor, and sets InfoVehicule.Modified when linked. Re-assigning the same value raises nothing and leaves Modified false. NombreDommages counts correctly across mixed combinations, such as two flags set giving 2. PareBriseColor goes back to "#b3b3b3" only once the last set flag is cleared. With InfoVehicule null, a change still updates the summary and throws nothing.

@@ -1,6 +1,8 @@
 /*
  * Stores the four windscreen damage flags of the vehicle information as a SQLite row, each with a
- * colour string that its setter keeps in step for the views. A real change of a flag sets
+ * colour string that its setter keeps in step for the views. A summary of the whole windscreen
+ * (whether any damage is marked, how many kinds, and an overall colour) is derived from the flags,
+ * is not stored, and is notified on every real change of a flag. A real change of a flag sets
  * InfoVehicule.Modified, which in turn sets the owning condition's Modified when that link is set.
  * One tap on the windscreen therefore reaches the top of the tree.
  */
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Damage marks for the windscreen, as Carrosserie: the flags are stored, the colours follow
-    /// them, and a change marks the vehicle information modified.
+    /// them, and a change marks the vehicle information modified. The derived summary of the
+    /// windscreen follows the flags as well.
     /// </summary>
     [Table("PareBrise")]
     public class PareBrise : ModelBase
@@ -35,27 +38,21 @@
             get => _felure;
             set
             {
-                // Only a real change acts. Assigning the same value again leaves both the colour
-                // and Modified untouched.
-                if (_felure != value)
-                {
-                    _felure = value;
-                    NotifyPropertyChanged(nameof(Felure));
+                // Only a real change acts. Assigning the same value again leaves the colour, the
+                // windscreen summary and Modified untouched.
+                if (SetDamage(ref _felure, value, nameof(Felure)))
+                {
                     // The colour follows the flag: the marked colour for true, back to the default
                     // for false.
-                    FelureColor = value ? "#ff6600" : "#b3b3b3";
-
-                    // Through InfoVehicule.Modified, the change also reaches
-                    // EtatVehicule.Modified. With no information linked, nothing is marked.
-                    if (InfoVehicule != null)
-                        InfoVehicule.Modified = true;
+                    FelureColor = ColorFor(value);
+                    OnDamageChanged();
                 }
             }
         }
         /// <summary>
         /// Starts at the default colour to match the flag's false default.
         /// </summary>
-        private string _felureColor = "#b3b3b3";
+        private string _felureColor = DefaultColor;
 
         [Ignore]
         public string FelureColor
@@ -77,19 +74,16 @@
             get => _eclat;
             set
             {
-                // Same rule as Felure: a real change moves the colour and marks the information.
-                if (_eclat != value)
-                {
-                    _eclat = value;
-                    NotifyPropertyChanged(nameof(Eclat));
-                    EclatColor = value ? "#ff6600" : "#b3b3b3";
-
-                    if (InfoVehicule != null)
-                        InfoVehicule.Modified = true;
-                }
-            }
-        }
-        private string _eclatColor = "#b3b3b3";
+                // Same rule as Felure: a real change moves the colour, refreshes the summary and
+                // marks the information.
+                if (SetDamage(ref _eclat, value, nameof(Eclat)))
+                {
+                    EclatColor = ColorFor(value);
+                    OnDamageChanged();
+                }
+            }
+        }
+        private string _eclatColor = DefaultColor;
 
         [Ignore]
         public string EclatColor
@@ -112,18 +106,14 @@
             set
             {
                 // Same rule as Felure.
-                if (_cassure != value)
-                {
-                    _cassure = value;
-                    NotifyPropertyChanged(nameof(Cassure));
-                    CassureColor = value ? "#ff6600" : "#b3b3b3";
-
-                    if (InfoVehicule != null)
-                        InfoVehicule.Modified = true;
-                }
-            }
-        }
-        private string _cassureColor = "#b3b3b3";
+                if (SetDamage(ref _cassure, value, nameof(Cassure)))
+                {
+                    CassureColor = ColorFor(value);
+                    OnDamageChanged();
+                }
+            }
+        }
+        private string _cassureColor = DefaultColor;
 
         [Ignore]
         public string CassureColor
@@ -146,18 +136,14 @@
             set
             {
                 // Same rule as Felure.
-                if (_rayure != value)
-                {
-                    _rayure = value;
-                    NotifyPropertyChanged(nameof(Rayure));
-                    RayureColor = value ? "#ff6600" : "#b3b3b3";
-
-                    if (InfoVehicule != null)
-                        InfoVehicule.Modified = true;
-                }
-            }
-        }
-        private string _rayureColor = "#b3b3b3";
+                if (SetDamage(ref _rayure, value, nameof(Rayure)))
+                {
+                    RayureColor = ColorFor(value);
+                    OnDamageChanged();
+                }
+            }
+        }
+        private string _rayureColor = DefaultColor;
 
         [Ignore]
         public string RayureColor
@@ -179,5 +165,66 @@
         /// </summary>
         [Ignore]
         public InfoVehicule InfoVehicule { get; set; } = null;
+
+        /// <summary>
+        /// Colour of a flag that is set, and of the whole windscreen once any flag is set.
+        /// </summary>
+        private const string MarkedColor = "#ff6600";
+
+        /// <summary>
+        /// Colour of a flag that is clear, and of an undamaged windscreen.
+        /// </summary>
+        private const string DefaultColor = "#b3b3b3";
+
+        /// <summary>
+        /// True as soon as one of the four flags is set. Not stored: it is derived from the flags.
+        /// </summary>
+        [Ignore]
+        public bool EstEndommage => Felure || Eclat || Cassure || Rayure;
+
+        /// <summary>
+        /// Number of flags set, from 0 to 4. Not stored.
+        /// </summary>
+        [Ignore]
+        public int NombreDommages
+            => (Felure ? 1 : 0) + (Eclat ? 1 : 0) + (Cassure ? 1 : 0) + (Rayure ? 1 : 0);
+
+        /// <summary>
+        /// Colour of the windscreen as a whole: the marked colour when any flag is set, the default
+        /// colour otherwise. Not stored.
+        /// </summary>
+        [Ignore]
+        public string PareBriseColor => ColorFor(EstEndommage);
+
+        private static string ColorFor(bool marked) => marked ? MarkedColor : DefaultColor;
+
+        /// <summary>
+        /// Stores a flag and raises its notification. Returns false, doing nothing, when the value
+        /// is unchanged.
+        /// </summary>
+        private bool SetDamage(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+                return false;
+
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a flag and its colour have really changed: refreshes the windscreen summary
+        /// and marks the information. Through InfoVehicule.Modified, the change also reaches
+        /// EtatVehicule.Modified. With no information linked, nothing is marked.
+        /// </summary>
+        private void OnDamageChanged()
+        {
+            NotifyPropertyChanged(nameof(EstEndommage));
+            NotifyPropertyChanged(nameof(NombreDommages));
+            NotifyPropertyChanged(nameof(PareBriseColor));
+
+            if (InfoVehicule != null)
+                InfoVehicule.Modified = true;
+        }
     }
 }
